The startup host cannot be steered from the command line. It always looks for stubs/server by walking up from the executable and crashes with an unhelpful exception if there is none above it. It always stops after 3000 frames. It always reuses the same temp data folder, so files left in the persistent folder by one run carry into the next. I want to be able to point the host at another stub server folder, set the frame limit, and ask for a clean start. Mistyped options and a missing server folder should give a readable message and a distinct exit code.

Today `Main` takes no arguments. It finds the stub server by starting at `AppContext.BaseDirectory` and calling `Path.GetDirectoryName` until `Directory.Exists(Path.Combine(dir, "stubs", "server"))` holds. It puts persistent and streaming paths under a fixed `game-host` folder in the temp directory, then runs `FrameDriver.RunUntil` with a hard-coded 3000. It returns 0 when the preload finished and 1 when the frame limit ran out. The tests call `BuildScene` directly, so only the console entry point is involved, and `BuildScene` keeps its signature and behaviour.

The walk-up loop has a real gap. On a machine with no `stubs/server` above the binary, `Path.GetDirectoryName` eventually returns null at the root. The next `Path.Combine(null, ...)` then throws `ArgumentNullException` instead of saying what is missing. The data folder is created with `Directory.CreateDirectory`, which keeps whatever is already there. Anything the startup saved into `persistentDataPath` on an earlier run, probably cached version or notice files, is still present on the next run. So a second run may not exercise the same path as a first one. The 3000-frame limit is also fixed, which is awkward when trying a slower stub setup or checking that a short limit fails as expected.

I add three options, parsed by hand in `Main(string[] args)`: `--server <dir>`, `--frames <n>` and `--clean`. The file pulls in no argument library and the set is tiny, so a plain loop over `args` fits the file's style. Environment variables would be an alternative, but the host already takes its paths from code and the tests never go through `Main`. Options are the most discoverable choice, and a short usage text printed on any unknown or malformed option covers discovery. A bad `--frames` value (not an integer, or not above zero) counts as malformed. So does an option missing its value. Usage errors and a missing server folder return 2, which keeps them apart from the existing 1 for "frame limit reached". The exit codes 0 and 1, and both result messages, stay exactly as they are.

When `--server` is given I resolve it with `Path.GetFullPath`, so that `new Uri(...).AbsoluteUri` gets an absolute path, and I check that the folder exists. When it is not given, the walk-up stays as it is but stops on null, prints which directory it searched from, and suggests `--server`. `--clean` deletes the `game-host` temp folder recursively before it is recreated. The `persistent` and `streaming` subfolders are then built fresh by the existing lines. I delete only when the folder exists, so a first-ever run with `--clean` behaves like a plain run.

Some examples. With no arguments, the host inside a checkout finds the same `stubs/server` and runs up to 3000 frames, with the same output as now. Run from a folder with no stubs above it, today it dies with `ArgumentNullException`; afterwards it prints "No stubs/server folder above <base>; pass --server <dir>." and returns 2. `--frames 10` makes `RunUntil` stop after 10 frames, most likely printing "Frame limit reached before the startup's last step." and returning 1. `--frames 0` and `--frames abc` print the usage and return 2. `int.TryParse` zeroes `frameLimit` on failure, but that no longer matters because the run never starts.

The header comment describes the stub path and the frame limit, so it has to mention the options, or it would read as if both were fixed. I keep the default in one constant, `DefaultFrameLimit`. The usage text and the parser then cannot drift from each other.

For tests, `Main` is static and private, so the cheapest checks go through the built executable. With no arguments inside the repository the exit code should still be 0. An unknown option should give 2, and so should `--server` pointing at a missing folder. After a run followed by a `--clean` run, the persistent folder should hold only what that second run wrote.

@@ -1,7 +1,9 @@
 // Does Unity's part for the first scene: builds the startup scene's objects, points the settings
-// at this machine (file:// paths to stubs/server/), puts the common atlases that the start preloads
-// in Resources (blank), runs frames until the startup reaches its last step (the cache preload
-// done) or a frame limit, and prints the log.
+// at this machine (file:// paths to stubs/server/, or the folder given with --server <dir>), puts
+// the common atlases that the start preloads in Resources (blank), runs frames until the startup
+// reaches its last step (the cache preload done) or a frame limit (3000, or --frames <n>), and
+// prints the log. --clean empties the temp data folder first, so nothing an earlier run saved in
+// the persistent folder carries over. Bad options or a missing server folder return 2.
 using System;
 using System.IO;
 using Scene;
@@ -11,6 +13,8 @@
 
 public static class Program
 {
+    const int DefaultFrameLimit = 3000;
+
     static GameObject Child(GameObject parent, string path)
     {
         GameObject go = parent;
@@ -41,12 +45,37 @@
         return startUp;
     }
 
-    static int Main()
+    static void PrintUsage()
     {
-        string dir = AppContext.BaseDirectory;
-        while (!Directory.Exists(Path.Combine(dir, "stubs", "server"))) dir = Path.GetDirectoryName(dir);
-        string server = Path.Combine(dir, "stubs", "server");
-        string data = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "game-host")).FullName;
+        Console.WriteLine("Options: --server <dir>   serve the stubs from <dir> instead of the nearest stubs/server");
+        Console.WriteLine("         --frames <n>     stop after <n> frames (default " + DefaultFrameLimit + ")");
+        Console.WriteLine("         --clean          start from empty persistent and streaming folders");
+    }
+
+    static int Main(string[] args)
+    {
+        string server = null;
+        int frameLimit = DefaultFrameLimit;
+        bool clean = false;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--clean") clean = true;
+            else if (args[i] == "--server" && i + 1 < args.Length) server = Path.GetFullPath(args[++i]);
+            else if (args[i] == "--frames" && i + 1 < args.Length && int.TryParse(args[i + 1], out frameLimit) && frameLimit > 0) i++;
+            else { PrintUsage(); return 2; }
+        }
+
+        if (server == null)
+        {
+            string dir = AppContext.BaseDirectory;
+            while (dir != null && !Directory.Exists(Path.Combine(dir, "stubs", "server"))) dir = Path.GetDirectoryName(dir);
+            if (dir == null) { Console.WriteLine("No stubs/server folder above " + AppContext.BaseDirectory + "; pass --server <dir>."); return 2; }
+            server = Path.Combine(dir, "stubs", "server");
+        }
+        else if (!Directory.Exists(server)) { Console.WriteLine("No such folder: " + server); return 2; }
+        string data = Path.Combine(Path.GetTempPath(), "game-host");
+        if (clean && Directory.Exists(data)) Directory.Delete(data, true);
+        data = Directory.CreateDirectory(data).FullName;
         Application.persistentDataPath = Directory.CreateDirectory(Path.Combine(data, "persistent")).FullName;
         Application.streamingAssetsPath = Directory.CreateDirectory(Path.Combine(data, "streaming")).FullName;
         SDKManager.NoticeUrl = new Uri(Path.Combine(server, "notice.xml")).AbsoluteUri;
@@ -56,7 +85,7 @@
             Resources.Add(Path.ChangeExtension(atlas, null), new UnityEngine.U2D.SpriteAtlas());
         BuildScene();
 
-        bool done = FrameDriver.RunUntil(() => PreloadCacheResources.Instance != null && PreloadCacheResources.Instance.IsPreloaded(), 3000);
+        bool done = FrameDriver.RunUntil(() => PreloadCacheResources.Instance != null && PreloadCacheResources.Instance.IsPreloaded(), frameLimit);
         Console.WriteLine(done ? "Startup reached its last step after " + Time.frameCount + " frames."
             : "Frame limit reached before the startup's last step.");
         return done ? 0 : 1;
